The camera ray check is hard to use for anything beyond a one-off trigger. Once any of the five rays touches a collider, `hitSomething` stays true for the rest of the object's life, even after the obstacle is gone. Callers also cannot tell which direction was blocked or how close the obstacle is. In the editor, only rays that hit are drawn, so clear directions are invisible.

`hitSomething` should describe only the current frame. The component should also report the closest obstacle of the frame: how far away it is, which direction it lies in, and which collider it is. Unblocked rays should appear in the editor as well.

Right now `Update` casts five world-axis rays from `transform.position`: left, right, up, forward and back, each `traceDistance` long. Each one sits in its own nearly identical block. When a ray hits, the block draws it in green, sets `hitSomething = true` and logs a direction-specific message. The only place that ever writes `false` is `Start`, and the comment there says so outright: one hit keeps the flag true. The flag is therefore a latch, "has anything ever been near this object", not "is something near it now". For a camera that moves, the latch is the wrong answer as soon as the camera leaves the wall.

The second gap is that a hit throws away everything it learned. `RaycastHit` carries the distance and the collider, and each block knows its direction. None of that survives the block. Anything reacting to the camera touching geometry, such as pulling it in or nudging it away, needs to know where the obstruction is and how close it is. The only thing it can read is a single boolean.

I want one state per frame. At the top of `Update` I reset `hitSomething` to false and clear the new nearest-hit data. Then every ray that hits reports through one small method, `RecordHit(hit, direction)`. That method sets `hitSomething` and keeps the hit only if its `hit.distance` is smaller than the best so far. The new public fields are `nearestHitDistance`, `nearestHitDirection` and `nearestCollider`. When nothing is hit they hold `Mathf.Infinity`, `Vector3.zero` and `null`. Infinity is the natural empty value, because any real hit compares as smaller, and a caller can test "is anything within N" with a plain comparison. `Start` sets the same empty values so the fields are consistent before the first frame runs.

The five blocks suggest another approach: fold them into a loop over a direction array. That would shorten the method, but it is a rewrite of every block just to reach the same behaviour, and the per-direction log texts would have to be rebuilt from a table. Instead I keep the five blocks and their exact messages. In each one I swap the direct `hitSomething = true` for the call to `RecordHit`. Keeping the comparison logic in one method means the "closest wins" rule lives in one place and is not repeated five times.

For the editor view, each block gets an `else` on its `Physics.Raycast` check that draws the full-length ray in red. Green still means blocked and red means clear. That makes a wrong `traceDistance` obvious at a glance, where today a clear direction simply shows nothing. `Debug.DrawRay` without a duration lasts a single frame, which matches a per-frame redraw. The redundant `if (hit.collider)` stays as it is; it is harmless, and the raycast only returns true with a collider anyway.

I am deliberately not adding a downward ray. The class summary says there is none, and a camera sitting above a floor closer than `traceDistance` would then report a hit on every frame. That would flip `hitSomething` for every existing scene. The summary gets one more line saying the flag and the nearest-hit fields describe only the latest frame, and the now-false remark in `Start` goes away. The unused `camPos` stays as it is, since the origin is still `transform.position`.

Here is an example with `traceDistance = 3` and a wall whose surface is 2 units to the left. Today the left block sets `hitSomething` and logs "Ray Casted left!!". If the wall is then moved away, the flag stays true indefinitely. After the change, the frame with the wall gives `hitSomething` true, `nearestHitDistance` 2, `nearestHitDirection` `Vector3.left` and the wall's collider. The first frame after it moves gives false, `Mathf.Infinity`, `Vector3.zero` and `null`, and the left ray is drawn red.

With two obstacles, left at 2.5 and forward at 1, both blocks call `RecordHit`. Left is cast first and stores 2.5. Forward then beats it with 1, so the direction is `Vector3.forward`. Because the comparison is strict, a tie keeps the earlier direction in cast order: left, right, up, forward, back. That is deterministic, which is good enough. With `traceDistance` at 0, no ray can hit, the flag stays false and the distance stays infinite. Each `Physics.Raycast` returns only the first collider along its direction, so at most five candidates compete.

The existing usage creates the component on an object, sets `traceDistance` to 3, expects `hitSomething` false and later true. That still holds as long as the obstacle is present when the flag is read, which is presumably how it is checked. The difference callers will notice is intended: the flag drops back to false once nothing is in range. That is worth pinning in a test. Update with an obstacle in range and expect true, remove the obstacle, update again and expect false.

Tests should also pin the nearest-hit data. With two colliders at different distances, the direction must point at the closer one and the distance must be that collider's `hit.distance`. With no collider in range, the values must be Infinity, zero and null after `Update`. The log messages and the green drawing of blocked rays are unchanged, so anything watching the console sees the same lines as before.

@@ -2,22 +2,49 @@
 
 /// <summary>
 /// Casts five world-axis rays of traceDistance from this object each frame, with no ray downward.
+/// hitSomething and the nearest-hit fields describe only the most recent frame.
 /// </summary>
 public class CameraRay : MonoBehaviour {
 
     public Transform camPos;
     public bool hitSomething;
 
+    //이번 프레임에서 가장 가까운 충돌의 거리, 방향, Collider. 충돌이 없으면 Infinity, zero, null.
+    public float nearestHitDistance;
+    public Vector3 nearestHitDirection;
+    public Collider nearestCollider;
+
     public float traceDistance; //원점으로부터 광선이 뻗어나가는 거리
 
 	// Use this for initialization
 	void Start () {
-        // Nothing in this class sets this back to false after Start, so one hit keeps it true.
         hitSomething = false;
+        nearestHitDistance = Mathf.Infinity;
+        nearestHitDirection = Vector3.zero;
+        nearestCollider = null;
 	}
+
+    //광선 충돌을 기록하고, 지금까지보다 가까우면 가장 가까운 충돌로 갱신함.
+    void RecordHit(RaycastHit hit, Vector3 direction)
+    {
+        hitSomething = true;
+
+        if (hit.distance < nearestHitDistance)
+        {
+            nearestHitDistance = hit.distance;
+            nearestHitDirection = direction;
+            nearestCollider = hit.collider;
+        }
+    }
 	
 	// Update is called once per frame
 	void Update () {
+        //이전 프레임의 결과가 남지 않도록 매 프레임 초기화함.
+        hitSomething = false;
+        nearestHitDistance = Mathf.Infinity;
+        nearestHitDirection = Vector3.zero;
+        nearestCollider = null;
+
         RaycastHit hit;
 
         //캐릭터의 왼쪽 방향으로 추적거리만큼 광선을 뻗은경우에
@@ -30,9 +57,14 @@
             //광선에 Collider 충돌 판정이 일어난 경우.
             if (hit.collider)
             {
-                hitSomething = true;
+                RecordHit(hit, Vector3.left);
                 Debug.Log("Ray Casted left!!");
             }
+        }
+        else
+        {
+            //아무것도 맞지 않은 광선은 빨간색으로 표시함.
+            Debug.DrawRay(transform.position, Vector3.left * traceDistance, Color.red);
         }
 
         //캐릭터의 오른쪽 방향으로 추적거리만큼 광선을 뻗은경우에
@@ -44,9 +76,14 @@
             //광선에 Collider 충돌 판정이 일어난 경우.
             if (hit.collider)
             {
-                hitSomething = true;
+                RecordHit(hit, Vector3.right);
                 Debug.Log("Ray Casted right!!");
             }
+        }
+        else
+        {
+            //아무것도 맞지 않은 광선은 빨간색으로 표시함.
+            Debug.DrawRay(transform.position, Vector3.right * traceDistance, Color.red);
         }
 
         //캐릭터의 윗 방향으로 추적거리만큼 광선을 뻗은경우에
@@ -58,9 +95,14 @@
             //광선에 Collider 충돌 판정이 일어난 경우.
             if (hit.collider)
             {
-                hitSomething = true;
+                RecordHit(hit, Vector3.up);
                 Debug.Log("Ray Casted up!!");
             }
+        }
+        else
+        {
+            //아무것도 맞지 않은 광선은 빨간색으로 표시함.
+            Debug.DrawRay(transform.position, Vector3.up * traceDistance, Color.red);
         }
 
         //캐릭터의 앞 방향으로 추적거리만큼 광선을 뻗은경우에
@@ -72,9 +114,14 @@
             //광선에 Collider 충돌 판정이 일어난 경우.
             if (hit.collider)
             {
-                hitSomething = true;
+                RecordHit(hit, Vector3.forward);
                 Debug.Log("Ray Casted forward!!");
             }
+        }
+        else
+        {
+            //아무것도 맞지 않은 광선은 빨간색으로 표시함.
+            Debug.DrawRay(transform.position, Vector3.forward * traceDistance, Color.red);
         }
 
         //캐릭터의 뒤 방향으로 추적거리만큼 광선을 뻗은경우에
@@ -86,9 +133,14 @@
             //광선에 Collider 충돌 판정이 일어난 경우.
             if (hit.collider)
             {
-                hitSomething = true;
+                RecordHit(hit, Vector3.back);
                 Debug.Log("Ray Casted back!!");
             }
         }
+        else
+        {
+            //아무것도 맞지 않은 광선은 빨간색으로 표시함.
+            Debug.DrawRay(transform.position, Vector3.back * traceDistance, Color.red);
+        }
 	}
 }
